The invite statistics page always lists inviters by invite count, highest first, and the column headings are plain text. An administrator who wants the least active inviters, an alphabetical list, or inviters from one city side by side has to page through everything. Let the administrator order the list by invited-user name, city or invite count from those headings, with a second click reversing the direction and a small mark showing the order in force. Choosing an order should return to the first page. The page as first opened must keep today's order.

The order of this list is fixed in one place: getTongji hands SelectByPager the literal " num desc " every time. The headings come from getTitle, which appends bare text in each th, so nothing on the page can ask for another order. An inviter with a single invite therefore always sits towards the end, and people from the same city are scattered according to their counts. The data is already there, since Username, num and Name are all in the select list; only the choice is missing.

Three columns are worth ordering: Username, Name (the city heading) and num. Mobile, email and source address are things one looks up, not things one ranks or groups by, so their headings stay as they are. The three names are used unqualified in the select list today, so I can use them unqualified in the order text too, without touching the joined tables string.

The main decision is how a heading click reaches the server. A plain link with a query string is the obvious route, but a GET drops whatever was posted, and the memail filter is probably one of those posted values. An administrator who narrowed the list by email and then clicked a heading would get everyone back. The page already handles paging through a server event, AspNetPager1_PageChanged, so I prefer a postback here as well: the class implements IPostBackEventHandler and the headings use ClientScript.GetPostBackClientHyperlink with the page itself as target. Whatever fields accompany a page change should then accompany a sort, though the markup still has to be checked to confirm that the email box sits inside the same form.

The chosen order has to outlive the click, because turning to page two is another request. The properties here already keep their values in ViewState, so the order goes there under its own key, with "num desc" when nothing is stored. On a first visit the text passed to SelectByPager is " num desc ", exactly the string passed now, so the initial listing does not move. What does change on that first visit is the heading row: three headings become links, and the invite count heading carries a down arrow.

Some concrete values. From a fresh page, clicking the invite count heading sends "num"; the stored order equals "num desc", so it becomes "num asc", the query receives " num asc " and the arrow points up. Clicking the user heading from a fresh page sends "Username", which matches neither stored form, so the order becomes "Username asc"; a second click gives "Username desc". Under the present lines neither click exists and the order text is " num desc " in every case. Moving back to the count from another column starts at "num desc", because highest first is the useful reading there, while names and cities start ascending.

The argument becomes part of the order text, so the handler accepts only the three known column names and ignores anything else, leaving the listing as the load step built it. After a valid click it sets the pager to page 1, since staying on page five of a reordered list means little, and then rebuilds both heading and rows. That runs the listing query a second time in the request, which is also what a page change does, as both call getTongji after loading.

Two details need care. The postback script contains single quotes, and the attributes in this table are single-quoted, so the link's href is wrapped in double quotes and attribute-encoded. Inviters without a city have a null Name from the left join; the database probably puts those first when ascending, which is acceptable because they stay grouped together.

A test should pin that the first GET still ranks the highest inviter first, that posting "num" puts the lowest first, and that posting it again restores the original order. It should also check that an unknown argument leaves the order alone and that a page change after sorting keeps the chosen order. The existing admin test looks for the InviteView detail link in the GET response, and those row links are not affected.

@@ -16,7 +16,7 @@
 
 namespace tuan.Web.WebPage
 {
-    public class Index_YaoqingFanli_Tongji : HelpBBasePage
+    public class Index_YaoqingFanli_Tongji : HelpBBasePage, IPostBackEventHandler
     {
         #region 控件
         protected AspNetPager AspNetPager1;
@@ -39,6 +39,10 @@
 
         #region 属性
         /// <summary>
+        /// 保存当前排序，默认按邀请次数从多到少
+        /// </summary>
+        public string sortOrder { get { return (this.ViewState["sortOrder"] != null) ? this.ViewState["sortOrder"].ToString() : "num desc"; } set { this.ViewState["sortOrder"] = value; } }
+        /// <summary>
         /// 保存分页数值
         /// </summary>
         public int pages { get { return (this.ViewState["pages"] != null) ? Convert.ToInt32(this.ViewState["pages"].ToString()) : 1; } set { this.ViewState["pages"] = value; } }
@@ -67,12 +71,12 @@
             #region StringBuilder
             StringBuilder sb = new StringBuilder();
             sb.Append(@"<tr >");
-            sb.Append(@"<th width='400' style='height: 42px'>邀请用户</th>");
+            sb.Append(@"<th width='400' style='height: 42px'>" + getSortLink("Username", "邀请用户") + @"</th>");
             sb.Append(@"<th width='400' style='height: 42px'>手机号</th>");
             sb.Append(@"<th width='400' style='height: 42px'>Email</th>");
-            sb.Append(@"<th width='400' style='height: 42px'>城市</th>");
+            sb.Append(@"<th width='400' style='height: 42px'>" + getSortLink("Name", "城市") + @"</th>");
             sb.Append(@"<th width='400' style='height: 42px'>来源地址</th>");
-            sb.Append(@"<th width='300' style='height: 42px'>邀请次数</th>");
+            sb.Append(@"<th width='300' style='height: 42px'>" + getSortLink("num", "邀请次数") + @"</th>");
             sb.Append(@"<th width='300' style='height: 42px'>操作</th>");
             sb.Append(@"</tr>");
             Literal1.Text = sb.ToString();
@@ -89,7 +93,7 @@
             sqlWhere = where;
             System.Text.StringBuilder sbdatalist = new StringBuilder();
             string tables = "(select [User].Id,Username,email,Mobile,num,City_id,IP_Address from(select User_id,count(Other_user_id) as num from Invite group by User_id) t inner join [user] on([user].id=t.user_id)  ) t1 left join Category on Category.id=t1.City_id ";
-            Maticsoft.DBUtility.Pagers p1 = DbHelperSQL.SelectByPager("t1.Id,email,Mobile,IP_Address,Username,num,Name", this.sqlWhere, " num desc ", AspNetPager1.CurrentPageIndex, this.pageSize, tables, "", "");
+            Maticsoft.DBUtility.Pagers p1 = DbHelperSQL.SelectByPager("t1.Id,email,Mobile,IP_Address,Username,num,Name", this.sqlWhere, " " + this.sortOrder + " ", AspNetPager1.CurrentPageIndex, this.pageSize, tables, "", "");
 
             AspNetPager1.RecordCount = p1.TotalRecords;
             #region 遍历
@@ -175,6 +179,51 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        #region 方法3:生成可排序的表头链接
+        /// <summary>
+        /// 生成可排序的表头链接，当前排序列带方向标记
+        /// </summary>
+        private string getSortLink(string column, string text)
+        {
+            string mark = "";
+            if (sortOrder == column + " asc")
+            {
+                mark = " ↑";
+            }
+            else if (sortOrder == column + " desc")
+            {
+                mark = " ↓";
+            }
+            string href = ClientScript.GetPostBackClientHyperlink(this, column);
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(href) + "\">" + text + mark + "</a>";
+        }
+        #endregion
+
+        #region 事件：点击表头排序的时候触发
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            if (eventArgument != "num" && eventArgument != "Username" && eventArgument != "Name")
+            {
+                return;
+            }
+            if (sortOrder == eventArgument + " asc")
+            {
+                sortOrder = eventArgument + " desc";
+            }
+            else if (sortOrder == eventArgument + " desc")
+            {
+                sortOrder = eventArgument + " asc";
+            }
+            else
+            {
+                sortOrder = eventArgument + (eventArgument == "num" ? " desc" : " asc");
+            }
+            AspNetPager1.CurrentPageIndex = 1;
+            getTitle();
+            getTongji();
+        }
+        #endregion
+
         #region 事件：页数切换的时候触发
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
